The photo click handler mixes its main flow with the details of pick statistics: finding the angel, fetching the referee data and working out the pose arguments all sit inline in its last branch. Make the handler readable as a short sequence of steps, with the logged values unchanged.

The else branch at the end of the click handling does more than choose between two outcomes. It finds the object tagged "Angel", takes its CSAngelScript, fetches the referee record for CSSelectScript.SelectReferee, and then assembles three arguments for Photo_Pick. None of those locals is used for anything but the statistics call, yet anyone following what a click does has to read through them. The branch only needs to say that the pick is logged.

I move that work into a private method, LogPhotoPick, placed next to SaveForCollect, which is likewise a self-contained step working from the fields of this component. The else then holds a single call. Passing the angel and the referee record in as parameters would leave both lookups in the handler, which is the part that distracts. Moving the lookups into CSFlurryEventHandler would probably make the event class depend on scene objects, so I keep them here. The method takes no arguments, because m_PhotoRank is a field and the rest is looked up at the moment of the call.

The values must come out identical. With m_PhotoRank at GREAT, PoseIndex 3, PoseLevelIndex 1 and a preferred value of 3, the present lines log "GREAT", 4 and true, and the new method logs the same. With PoseIndex 2, PoseLevelIndex 2 and a preferred value of 4, both log pose 4 and false, because the flag compares the base pose and not the sum. That distinction is easy to lose, so I keep the comment about it beside the call.

The lookups keep their order and still happen only when the else branch is taken, so a scene without a tagged angel fails at the same point as today. The scripts that use this component call SetPhotoType and set the texture of m_Photo, and neither is touched. A test should pin down the three logged arguments for a case like the second one, and that one click through this branch logs exactly once.

@@ -56,13 +56,7 @@
 			}
 		}
 		else
-		{
-			CSAngelScript angel = GameObject.FindGameObjectWithTag("Angel").GetComponent<CSAngelScript>();
-			CSDataBaseScript.CSRefereeData refer = CSDataBaseScript.GetInstance().GetRefereeData(CSSelectScript.SelectReferee);
-			// The logged pose is PoseIndex plus PoseLevelIndex, and the flag tells whether the
-			// base pose equals the referee's preferred value.
-			CSFlurryEventHandler.Instance.Photo_Pick(m_PhotoRank.ToString(), angel.PoseIndex + angel.PoseLevelIndex, angel.PoseIndex == (int)refer.m_Prefer);
-		}
+			LogPhotoPick();
 	}
 	
 	void 	FadeInFinish()
@@ -106,6 +100,17 @@
 			m_RankSprite.gameObject.SetActiveRecursively(false);
 	}
 	
+	// Reports the picked photo's rank and pose for the current angel and referee.
+	void	LogPhotoPick()
+	{
+		CSAngelScript angel = GameObject.FindGameObjectWithTag("Angel").GetComponent<CSAngelScript>();
+		CSDataBaseScript.CSRefereeData refer = CSDataBaseScript.GetInstance().GetRefereeData(CSSelectScript.SelectReferee);
+		
+		// The logged pose is PoseIndex plus PoseLevelIndex, and the flag tells whether the
+		// base pose equals the referee's preferred value.
+		CSFlurryEventHandler.Instance.Photo_Pick(m_PhotoRank.ToString(), angel.PoseIndex + angel.PoseLevelIndex, angel.PoseIndex == (int)refer.m_Prefer);
+	}
+	
 	public void SaveForCollect()
 	{
 		Texture2D photo = m_Photo.mainTexture as Texture2D;
